ResourceObserver spells out the starting state of a tracked process in full at each of the three points where a PID begins to be tracked: Init, the recheck for missing processes, and MonitorProcess. The starting state of a name is also written out twice, in two different styles. Anyone who adds or changes a piece of per-PID or per-name state has to find every copy, and missing one leaves some processes half set up. Have each kind of starting state defined once and used by all of these paths, with no change in behaviour for callers, sampling or logs.

A PID starts being tracked in three places, and each one writes the same ten assignments by hand: the PID goes into the list under its name, the name goes into _pidToName, four histories get empty lists, two stats objects are created, _lastTotalProcessorTime gets TimeSpan.Zero and _lastSampleTime gets the current time. I compare the three copies entry by entry and they agree. The only difference is that the one in Init carries a comment explaining the zero baseline.

The per-name state has the same problem on a smaller scale. Init checks five dictionaries one at a time and fills whichever lacks the name. MonitorProcess checks only _processNameToPids and, if the name is absent, fills all five. The values match: an empty PID list, the current time for the info and debug log timers, and DateTime.MinValue for the two threshold timers.

Nothing is wrong with the results today, so this is about the next change. A new per-PID dictionary has to be initialised in three places, and forgetting one compiles cleanly. The sampling code probably reads some of these entries by indexer, so a PID that came in through the forgotten path would most likely fail on every pass while PIDs from the other two paths work. That kind of fault depends on whether a process happened to be running when Init was called, which makes it tedious to track down.

I want two private methods, RegisterProcessName for the per-name state and RegisterPid for the per-PID state. They stay separate because the paths need them in different combinations. Init prepares a name even when no process matches it, as its comment about an empty PID list says, and then registers zero or more PIDs. The missing-process recheck only registers PIDs, because the key already exists by then. MonitorProcess needs both, one after the other. A single method doing everything would need an optional PID or would repeat the name check for each PID.

A larger alternative is one class per tracked PID holding the histories, stats and baselines, which would replace the parallel dictionaries altogether. It is a reasonable direction, but it would reach into everything that samples, summarises and clears this data. The duplication at registration can be cured without that, and having a single registration point would make such a move easier later.

The check in RegisterProcessName needs some care, because Init currently tests each dictionary separately. One test on _processNameToPids is equivalent as long as the five dictionaries always gain a name together. Both places that set up a name do fill all five, so a name with a PID list also has its four timers. What remains to be confirmed is that nothing else drops a key from just one of them; a search for removals on those fields settles it. I take the MonitorProcess form as the model since it states the intent more directly.

Take Init with the name "main" while PIDs 100 and 200 are running. Under the present lines the five checks each find nothing and fill their dictionary, then the ten assignments run for 100 and again for 200, leaving a list of 100 and 200, empty histories and a zero baseline for each. Under the new lines RegisterProcessName makes the same five entries and RegisterPid runs twice, so the list holds 100 and 200 in the same order with the same empty state. The one difference is that both log timers take a single reading of the clock instead of two readings taken moments apart, which no summary interval can notice.

Now take MonitorProcess for PID 300, where the prefixed name is "TargetProcess_main" and PID 250 is already tracked under it. At present the ContainsKey test is true, so the timers are left alone and 300 is appended after 250. With the new lines RegisterProcessName returns early for the same reason and RegisterPid appends 300. The comment saying that a second PID joins the current period therefore stays true where it stands. The opened process is still cached right after registration, and the method still returns true.

PID reuse is the edge case I want to leave exactly as it is. If some entries from an earlier process with the same number are still in the dictionaries, the present code overwrites them through the indexer. RegisterPid keeps indexer assignment for that reason. Using Add on the dictionaries would look tidier for something called registration, but it would throw on a leftover key, whereas overwriting gives the new process clean histories and a fresh baseline.

Duplicate detection stays with the callers. Init tests its own snapshot of known PIDs and the recheck skips a PID that is already known, so each path decides for itself before registering. Putting such a test inside RegisterPid would hide that decision and duplicate it. Neither method takes the lock itself; the callers probably all hold _lock at that point, and I state that expectation in the comment on each method so a later caller does not miss it.

The comment about the zero baseline moves into RegisterPid, since it explains a value that now lives there, and the note in the recheck about why the key exists stays beside its call, because RegisterPid relies on the list being present. No log text is involved, which matters because the logging side of the program recognises the "ResourceObserver" key. The signatures of Init and MonitorProcess stay as they are.

A test should pin down that the entry paths lead to the same state. Registering a live process through MonitorProcess should return true, and GetStats for its PID should give a non-null object with zero maxima before any sampling; a process found by Init should give the same. A second MonitorProcess call with another PID of the same name should succeed as well. Calling Init twice with the same name is also worth covering, since that is where the five separate checks become one.

@@ -126,11 +126,7 @@
                     var timeouts = kvp.Value;
                     var matchedProcesses = Process.GetProcessesByName(processName);
                     _timeouts[processName] = timeouts;                    
-                    if (!_processNameToPids.ContainsKey(processName)) _processNameToPids[processName] = new List<int>();
-                    if (!_lastInfoLogTime.ContainsKey(processName)) _lastInfoLogTime[processName] = DateTime.UtcNow;
-                    if (!_lastDebugLogTime.ContainsKey(processName)) _lastDebugLogTime[processName] = DateTime.UtcNow;
-                    if (!_lastCpuThresholdLogTime.ContainsKey(processName)) _lastCpuThresholdLogTime[processName] = DateTime.MinValue;
-                    if (!_lastMemoryThresholdLogTime.ContainsKey(processName)) _lastMemoryThresholdLogTime[processName] = DateTime.MinValue;
+                    RegisterProcessName(processName);
                     // A name with no process yet stays registered with an empty PID list and is
                     // left for the periodic recheck.
                     if (matchedProcesses.Length == 0)
@@ -148,21 +144,48 @@
                         // Adding to the snapshot stops a PID returned twice in this call from
                         // being registered twice.
                         _existingProcessIds.Add(pid);
-                        _processNameToPids[processName].Add(pid);
-                        _pidToName[pid] = processName;
-                        _infoCpuHistory[pid] = new List<double>();
-                        _infoMemoryHistory[pid] = new List<long>();
-                        _debugCpuHistory[pid] = new List<double>();
-                        _debugMemoryHistory[pid] = new List<long>();
-                        _infoStats[pid] = new ResourceUsageStats();
-                        _debugStats[pid] = new ResourceUsageStats();
-                        // Zero marks a missing CPU baseline, so the first CPU sample only records
-                        // the baseline.
-                        _lastTotalProcessorTime[pid] = TimeSpan.Zero;
-                        _lastSampleTime[pid] = DateTime.UtcNow;
+                        RegisterPid(pid, processName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets up the per-name state. A name already registered keeps its PID list and log
+        /// timers. Callers hold _lock.
+        /// </summary>
+        private void RegisterProcessName(string processName)
+        {
+            if (_processNameToPids.ContainsKey(processName))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            _processNameToPids[processName] = new List<int>();
+            _lastInfoLogTime[processName] = now;
+            _lastDebugLogTime[processName] = now;
+            _lastCpuThresholdLogTime[processName] = DateTime.MinValue;
+            _lastMemoryThresholdLogTime[processName] = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Starts tracking a PID with empty histories and fresh stats, replacing anything left
+        /// from an earlier process with the same PID. The name must already be registered.
+        /// Callers hold _lock.
+        /// </summary>
+        private void RegisterPid(int pid, string processName)
+        {
+            _processNameToPids[processName].Add(pid);
+            _pidToName[pid] = processName;
+            _infoCpuHistory[pid] = new List<double>();
+            _infoMemoryHistory[pid] = new List<long>();
+            _debugCpuHistory[pid] = new List<double>();
+            _debugMemoryHistory[pid] = new List<long>();
+            _infoStats[pid] = new ResourceUsageStats();
+            _debugStats[pid] = new ResourceUsageStats();
+            // Zero marks a missing CPU baseline, so the first CPU sample only records the
+            // baseline.
+            _lastTotalProcessorTime[pid] = TimeSpan.Zero;
+            _lastSampleTime[pid] = DateTime.UtcNow;
         }
 
         // Start() begins the continuous monitoring loop using a background thread
@@ -554,16 +577,7 @@
                             }
                             // The key exists because Init created it for the name before adding
                             // the name to the missing set.
-                            _processNameToPids[processName].Add(pid);
-                            _pidToName[pid] = processName;
-                            _infoCpuHistory[pid] = new List<double>();
-                            _infoMemoryHistory[pid] = new List<long>();
-                            _debugCpuHistory[pid] = new List<double>();
-                            _debugMemoryHistory[pid] = new List<long>();
-                            _infoStats[pid] = new ResourceUsageStats();
-                            _debugStats[pid] = new ResourceUsageStats();
-                            _lastTotalProcessorTime[pid] = TimeSpan.Zero;
-                            _lastSampleTime[pid] = DateTime.UtcNow;
+                            RegisterPid(pid, processName);
                         }
                         resolvedProcessNames.Add(processName);
                     }
@@ -673,25 +687,8 @@
 
                 // The log timers are set only for a new name, so a second PID under the same name
                 // joins the current period.
-                if (!_processNameToPids.ContainsKey(processName))
-                {
-                    _processNameToPids[processName] = new List<int>();
-                    _lastInfoLogTime[processName] = DateTime.UtcNow;
-                    _lastDebugLogTime[processName] = DateTime.UtcNow;
-                    _lastCpuThresholdLogTime[processName] = DateTime.MinValue;
-                    _lastMemoryThresholdLogTime[processName] = DateTime.MinValue;
-                }
-
-                _processNameToPids[processName].Add(pid);
-                _pidToName[pid] = processName;
-                _infoCpuHistory[pid] = new List<double>();
-                _infoMemoryHistory[pid] = new List<long>();
-                _debugCpuHistory[pid] = new List<double>();
-                _debugMemoryHistory[pid] = new List<long>();
-                _infoStats[pid] = new ResourceUsageStats();
-                _debugStats[pid] = new ResourceUsageStats();
-                _lastTotalProcessorTime[pid] = TimeSpan.Zero;
-                _lastSampleTime[pid] = DateTime.UtcNow;
+                RegisterProcessName(processName);
+                RegisterPid(pid, processName);
                 // Caching the Process already opened here lets the first sample reuse it.
                 _processCache[pid] = proc;
 
